When a mode is selected with speech turned on, the announcement is spoken before anything is sent to the radio. If speech fails, no command goes out at all. If sending fails, the operator has already heard a mode that the radio never received. The secondary-mode state is also checked partway through sending, so one press can produce a mix of two states. We want each press to send the full sequence that matches the state when sending starts, whether or not speech works, and to announce the mode only once its commands have gone out.

SelectMode returns early unless CurrentMode matches the stored string, and then does two jobs in an awkward order. With SpeechEnable set, it cancels running speech and speaks the new announcement. Only after that does it start sending: an optional leading command when DialButton shows activeColor, then either the primary command or a secondary pair, then the final command.

The first problem is that order. CancelSpeech and Speak stand in front of every SendCommand with nothing around them, so an exception from either one leaves the method before the radio is told anything. Speech is a convenience here, and the commands are the point of the press. The reverse case is also bad: if SendCommand throws, the operator has already heard the mode announced, and someone relying on speech instead of the screen has no reason to doubt it.

The second problem is when the state is read. The dial color is tested, the dial command may go out, and only then is isSecondaryMode looked at. If that flag changes while the first command is being handled, the press begins under one state and finishes under another. Whether SendCommand can let a reply be processed in the meantime still has to be checked, but the method should not depend on the answer, because its choices belong to one moment.

I want to settle the whole sequence first, send it second and speak last. The method gathers the command strings in a list, using the same two conditions in the same order, and a short loop then passes each one to radioLink.SendCommand with the same true argument. The announcement block moves as it is to the end. List needs System.Collections.Generic, so that import comes along.

Wrapping the speech calls in a catch would also keep the commands flowing, but it would hide speech failures and still announce a mode ahead of its commands. Copying the two conditions into local booleans would cure the late read, but each ReadString lookup would remain between sends. With the list, every lookup for the commands is finished before the first send, so a failing lookup sends nothing instead of half a sequence. A speech failure still surfaces as an exception, just after the radio has been served.

Take a press with the dial button in the active color and isSecondaryMode false, where the flag turns true while the first command is being handled. Today the radio gets the string for 70638, then the secondary command, then 51858, then the final command. Afterwards it gets 70638, the primary command and the final command, which is what the state called for. Now take a press with speech on where Speak throws: today zero commands are sent, and afterwards the full sequence has gone out before the exception appears. When nothing fails and nothing changes midway, the commands and their order are identical.

What an operator can notice is timing. The announcement starts after the last command instead of before the first, and an earlier announcement still playing is cut off at that later point too. I accept that, because cancelling up front would put a speech call back in the path of the commands. If SendCommand throws, there is no announcement, which is the honest result. The opening comment says speech comes first, so it has to be reworded, and the summary on SelectMode should state the new guarantee.

A test should use a recording link and a speech stand-in, and pin the exact sequence for the four combinations of dial color and secondary flag. It should also flip the flag during the first send and expect the sequence to hold, make Speak throw and expect every command to be recorded, and make SendCommand throw and expect silence. With SpeechEnable off, the commands should be the same and no speech call should happen.

@@ -1,11 +1,12 @@
 /*
  * Three button handlers pass embedded-string IDs to SelectMode, which acts only in one particular
- * mode. It may speak an announcement, then sends radio commands chosen by the dial button's color
- * and the secondary-mode flag. ApplyButtonStyles resets fifteen band buttons to the inactive color
- * and popup style.
+ * mode. It chooses radio commands by the dial button's color and the secondary-mode flag, sends
+ * them, and then may speak an announcement. ApplyButtonStyles resets fifteen band buttons to the
+ * inactive color and popup style.
  */
 namespace RadioControl {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public partial class MainForm8 : Form, IRecordStore {
@@ -23,32 +24,39 @@
         }
 
         /// <summary>
-        /// Commands go out in a fixed order: the optional dial command, then the primary command or
-        /// the secondary pair, then the final command.
+        /// The whole sequence is settled before the first send. Commands go out in a fixed order: the
+        /// optional dial command, then the primary command or the secondary pair, then the final
+        /// command. The announcement is spoken only after the last command has been sent.
         /// </summary>
         private void SelectMode(int speechId, int primaryCommandId, int secondaryCommandId, int finalCommandId) {
             // Nothing is spoken or sent unless CurrentMode equals the string stored at 148357.
             if (CurrentMode != EmbeddedStrings.ReadString(148357)) {
                 return;
             }
+            // The button color and the mode flag are read here, before any command can affect them.
+            List<string> commands = new List<string>();
+            // The extra leading command is sent only while the dial button shows the active color.
+            if (DialButton.ForeColor == activeColor) {
+                commands.Add(EmbeddedStrings.ReadString(70638));
+            }
+            if (!isSecondaryMode) {
+                commands.Add(EmbeddedStrings.ReadString(primaryCommandId));
+            } else {
+                // In secondary mode, two commands replace the single primary one.
+                commands.Add(EmbeddedStrings.ReadString(secondaryCommandId));
+                commands.Add(EmbeddedStrings.ReadString(51858));
+            }
+            // The final command is sent on both branches.
+            commands.Add(EmbeddedStrings.ReadString(finalCommandId));
+            foreach (string command in commands) {
+                radioLink.SendCommand(command, true);
+            }
+            // Speech comes last, so a speech failure cannot keep the commands from the radio.
             if (ElmeLix.Properties.Settings.Default.SpeechEnable) {
                 // Any speech in progress is cancelled before the new announcement is spoken.
                 SpeechAnnouncer.CancelSpeech();
                 SpeechAnnouncer.Speak(EmbeddedStrings.ReadString(speechId));
             }
-            // The extra leading command is sent only while the dial button shows the active color.
-            if (DialButton.ForeColor == activeColor) {
-                radioLink.SendCommand(EmbeddedStrings.ReadString(70638), true);
-            }
-            if (!isSecondaryMode) {
-                radioLink.SendCommand(EmbeddedStrings.ReadString(primaryCommandId), true);
-            } else {
-                // In secondary mode, two commands replace the single primary one.
-                radioLink.SendCommand(EmbeddedStrings.ReadString(secondaryCommandId), true);
-                radioLink.SendCommand(EmbeddedStrings.ReadString(51858), true);
-            }
-            // The final command is sent on both branches.
-            radioLink.SendCommand(EmbeddedStrings.ReadString(finalCommandId), true);
         }
 
         private void ApplyButtonStyles() {
